The albums-and-tracks presenter spells out the same decisions several times. The choice between an artist's name and the "Compilations" title exists in three near-identical forms, and loading a list asks twice whether its first item is an album or a track. The rule that only the signed-in user's own collection triggers reloads is written once for setup and again for teardown, and those copies must always agree. Each of these decisions should be stated in one place, so that a later change cannot leave one copy behind. Titles, button texts, reload behaviour and everything callers use must stay exactly as they are.

The presenter makes two kinds of decision more than once. One is what the header says: either a name or the translated word "Compilations". The other is whether this list belongs to the signed-in user, which controls the reload handlers. Neither is wrong today, but both depend on separate pieces of code being kept in step by hand.

The title is the clearest case. There are three GetTitle overloads, for an Artist, an Album and a Track, and each is the same conditional with a different flag and a different name property. The literal "Compilations" therefore stands three times. What really differs between them is where the flag and the name come from, not how a title is built from them. So the shared part is a function of two values, a boolean and a string, and that is the shape I want to keep.

SetList adds to this. It casts the first item to both Track and Album, then picks between them with a conditional for the header and again with a second conditional for the "More by {0}" button. Both choices ask the same question. I prefer to branch once, take the artist name and the compilation flag out of whichever item it is, and let the header and the button both read those two values. The button's name is ArtistName for an album and ArtistDisplayName for a track, which are the same properties the title uses, so one variable serves both.

The rule for tracks has an extra clause: a track counts as a compilation if it is flagged as one or if the presenter was opened with the compilation artist key. Albums do not have that clause. It would be easy to tidy this into one rule for both kinds, but that would change the header for an unflagged album under the compilation key, so the clause stays in the track branch only, with its comment beside it.

Two examples check this. Take an album with IsCompilation true and ArtistName "Various Artists", under an ordinary artist key. Today the header becomes the translation of "Compilations" and the button text is built from "Various Artists"; with the single branch, the flag is true and the name is "Various Artists", so both come out the same. Now take a track with IsCompilationArtist false and ArtistDisplayName "Ann Example", opened with the compilation key. Today the header is "Compilations", because the second clause holds, and the button is hidden because RequestedCompilationArtist is true. The track branch sets the flag to true through that same clause, and the visibility expression does not change.

There is one awkward input: a first item that is neither an Album nor a Track. At present the cast to Track yields null and reading from it throws a NullReferenceException. I keep the "as" cast instead of a direct one, so the same exception type appears and not an InvalidCastException. Such an item is probably never loaded here, but a tidy-up is not the moment to decide what it should do. When HeaderView is null the title assignment is still skipped, and the button is still set.

The Artist setter calls the Artist overload, so it has to change too. It also assigns the artist and its key in both arms of an if, although the artist simply becomes whatever was passed in. I assign the artist unconditionally, derive the key as null for a null value, and keep only the title inside a null check. Setting null still clears both fields and leaves the title alone; setting an artist named "Ann Example" that is not a compilation artist still puts "Ann Example" in the header. Sources is still cleared first and Load still comes last.

The reload handlers are the second group. The constructor attaches a collection handler and a connection handler if the user is not null and equals Session.CurrentUser, and Dispose repeats the test, including the inner null check on Collection, to detach them. If somebody adds a third event to one side or adjusts the condition on one side only, the result is a leaked handler or a missing reload. I want the condition and both directions in one private method, with the attaching and detaching next to each other.

A smaller option is a boolean property for the condition alone, leaving the subscriptions where they are. That removes the repeated test but still keeps the two halves of each subscription far apart, which is the part most likely to drift. A method with a flag for the direction costs a few more lines, yet a reader can compare the two halves at a glance. I place it directly before the connection handler, since that is what it wires up.

Order matters in Dispose. The method reads the user field, and Dispose sets that field to null shortly afterwards, so the detaching call has to stay ahead of that assignment. I say so in a comment there, because the dependency is less obvious once the test is no longer written out. The condition is evaluated afresh on each call, as now. So if the session user changes between construction and disposal, the handlers are not detached, today or afterwards. That deserves separate thought, and I leave it as it is here.

For callers nothing moves. The overloads being folded together are private, and so is the new method. DownloadAlbumAndTracksListPresenter overrides SetList and calls the base version with a list and a header source, and that signature is untouched, as are the constructor and the Artist property. The translatable strings keep their exact wording, so existing translations should still match.

Tests should pin the header and button text for a compilation album, a plain album, a flagged track, and an unflagged track under both an ordinary and the compilation key. The unflagged album under the compilation key is the most valuable case, since it guards the difference between the two branches. For the handlers, a test should check that a presenter for the current user reloads on a collection change before Dispose and not after it, and that one for another user does not reload at all. Setting Artist to null should clear the artist and leave the title alone.

@@ -61,15 +61,7 @@
 			}
 
 			view.MoreFromArtistActivated += view_MoreFromArtistActivated;
-			// Reloading on collection and connection changes applies only to the signed-in user's
-			// own collection.
-			if (this.user != null && this.user == Session.CurrentUser) {
-				if (Session.CurrentUser.Collection != null) {
-					Session.CurrentUser.Collection.CollectionChanged += this.collection_CollectionChanged;
-				}
-
-				Session.ConnectionStatusChanged += this.session_ConnectionStatusChanged;
-			}
+			SetReloadHandlers (true);
 
 			if (artistKeyString == null) {
 				this.artist = null;
@@ -94,13 +86,10 @@
 			// artist clears the key and leaves the title as it is; either way the list reloads.
 			set {
 				this.Sources = null;
-				if (value == null) {
-					this.artist_key = null;
-					this.artist = null;
-				} else {
-					this.artist = value;
-					this.artist_key = this.artist.ObjectKey;
-					this.View.HeaderView.Title = GetTitle (this.artist);
+				this.artist = value;
+				this.artist_key = value != null ? value.ObjectKey : null;
+				if (value != null) {
+					this.View.HeaderView.Title = GetTitle (value.IsCompilationArtist, value.Name);
 				}
 				this.Load ();
 			}
@@ -110,14 +99,8 @@
 		{
 			this.View.MoreFromArtistActivated -= view_MoreFromArtistActivated;
 
-			// Uses the same test as the constructor, so handlers are removed in the case where
-			// they would have been added.
-			if (this.user != null && this.user == Session.CurrentUser) {
-				if (Session.CurrentUser.Collection != null) {
-					Session.CurrentUser.Collection.CollectionChanged -= this.collection_CollectionChanged;
-				}
-				Session.ConnectionStatusChanged -= this.session_ConnectionStatusChanged;
-			}
+			// Depends on the user, so it has to run before the user is cleared below.
+			SetReloadHandlers (false);
 
 			this.user = null;
 			this.artist = null;
@@ -139,17 +122,29 @@
 			// The header title and the button text come only from the first item. If that item is
 			// an Album its values are used; otherwise it is treated as a Track.
 			if (View != null && list != null && list.Count > 0 && list [0] != null) {
-				var track = list [0] as Track;
+				string artistName;
+				bool isCompilation;
+
 				var album = list [0] as Album;
+				if (album != null) {
+					artistName = album.ArtistName;
+					isCompilation = album.IsCompilation;
+				} else {
+					// A track counts as a compilation if the track is flagged as one or if the
+					// presenter was opened with the compilation artist key.
+					var track = list [0] as Track;
+					artistName = track.ArtistDisplayName;
+					isCompilation = track.IsCompilationArtist || RequestedCompilationArtist;
+				}
 
 				if (View.HeaderView != null) {
-					View.HeaderView.Title = album != null ? GetTitle (album) : GetTitle (track);
+					View.HeaderView.Title = GetTitle (isCompilation, artistName);
 				}
 
 				// The button is hidden when the requested artist key is the compilation key, or
 				// when the service cannot be reached.
 				bool showMoreButton = !RequestedCompilationArtist && Session.IsSelbevioServiceAccessible;
-				string buttonTitle = Catalog.Format (Catalog.GetString ("More by {0}", "More by artist button. Parameter is artist name."), album != null ? album.ArtistName : track.ArtistDisplayName);
+				string buttonTitle = Catalog.Format (Catalog.GetString ("More by {0}", "More by artist button. Parameter is artist name."), artistName);
 
 				View.SetMoreButton (showMoreButton, buttonTitle);
 			} else {
@@ -200,6 +195,27 @@
 			NavigationManager.Navigate (typeof(IArtistView), artist);
 		}
 		
+		// Attaches or detaches the handlers that reload the list. Reloading on collection and
+		// connection changes applies only to the signed-in user's own collection; for any other
+		// user, or while the user is null, this does nothing.
+		private void SetReloadHandlers (bool attach)
+		{
+			if (this.user != null && this.user == Session.CurrentUser) {
+				var collection = Session.CurrentUser.Collection;
+				if (attach) {
+					if (collection != null) {
+						collection.CollectionChanged += this.collection_CollectionChanged;
+					}
+					Session.ConnectionStatusChanged += this.session_ConnectionStatusChanged;
+				} else {
+					if (collection != null) {
+						collection.CollectionChanged -= this.collection_CollectionChanged;
+					}
+					Session.ConnectionStatusChanged -= this.session_ConnectionStatusChanged;
+				}
+			}
+		}
+
 		private void session_ConnectionStatusChanged (object sender, ConnectionStatusArgs e)
 		{
 			// Checks the user again, since the session user may have changed after the handler was
@@ -214,21 +230,9 @@
 			Load ();
 		}
 		
-		private string GetTitle (Artist artist)
-		{
-			return artist.IsCompilationArtist ? Catalog.GetString ("Compilations") : artist.Name;
-		}
-		
-		private string GetTitle (Album album)
-		{
-			return album.IsCompilation ? Catalog.GetString ("Compilations") : album.ArtistName;
-		}
-		
-		private string GetTitle (Track track)
-		{
-			// A track counts as a compilation if the track is flagged as one or if the presenter
-			// was opened with the compilation artist key.
-			return track.IsCompilationArtist || RequestedCompilationArtist ? Catalog.GetString ("Compilations") : track.ArtistDisplayName;
+		private string GetTitle (bool isCompilation, string artistName)
+		{
+			return isCompilation ? Catalog.GetString ("Compilations") : artistName;
 		}
 		
 		private bool RequestedCompilationArtist {
